UpdateDiodeStates spells out the locked and unlocked cases as two near-identical blocks, so a reader must compare them to see that they mirror each other. Make the dependence on the lock state obvious, in code and summary, without changing any visual result.

UpdateDiodeStates declares a color without a value, then branches on isLocked. Each branch does the same three things: it assigns the color, then calls SetActive on lockedVisuals and on unlockedVisuals with literal booleans. Those literals are just isLocked and its negation written out by hand. Nothing in the code says so, and a slip in one literal would leave both groups showing, or neither, in only one of the two states.

I pick the color with a conditional expression and pass isLocked to lockedVisuals and !isLocked to unlockedVisuals. The opposition between the two groups is then stated by the arguments themselves, and color gets its value where it is declared. Keeping the branch for the color alone would also work, but it would leave the separate declaration in place for a choice between two values. Moving the logic into OnDoorLockStateChanged is not attractive either, because UpdateDiodeStates is public and something else may well call it.

With isLocked true, the present branch takes isLockedColor, activates lockedVisuals and deactivates unlockedVisuals; the new lines select isLockedColor and pass true and then false, which is the same. With isLocked false, both versions take isInteractiveColor and pass false and then true. The color is still chosen first, and lockedVisuals is still set before unlockedVisuals, so even a setup that assigns one object to both fields ends in the same state as today. An unassigned visual group still fails at the same call, since I add no guard.

The summary promises that exactly one group is active but not which one, so I tie each group to the value of isLocked there as well. A test should call the method with true and then false, checking activeSelf on both groups each time, and the color that reaches the outlines and diodes. Going through both values on one instance matters, because it shows that each call sets both groups rather than relying on how they were left.

@@ -55,24 +55,14 @@
         }
 
         /// <summary>
-        /// Exactly one of lockedVisuals and unlockedVisuals is active afterward, and every outline
-        /// and diode gets the same color.
+        /// Afterward lockedVisuals is active only if isLocked is true and unlockedVisuals only if
+        /// it is false; every outline and diode gets the one color that matches.
         /// </summary>
         public void UpdateDiodeStates(bool isLocked)
         {
-            Color color;
-            if (isLocked)
-            {
-                color = isLockedColor;
-                lockedVisuals.SetActive(true);
-                unlockedVisuals.SetActive(false);
-            }
-            else
-            {
-                color = isInteractiveColor;
-                lockedVisuals.SetActive(false);
-                unlockedVisuals.SetActive(true);
-            }
+            Color color = isLocked ? isLockedColor : isInteractiveColor;
+            lockedVisuals.SetActive(isLocked);
+            unlockedVisuals.SetActive(!isLocked);
 
             foreach (var outline in outlines)
             {
